The devote dialog's open takes an animated argument, and the altar dialog passes the player's animation setting into it, but the argument has no effect: the panel snaps in and vanishes the same way with animations on or off.

With animations on, the panel should grow in with its portrait fading up, and shrink away once the player has chosen. Presses during either movement must be ignored, so the reported choice cannot change, and the result arrives when the closing movement ends. Hiding the dialog at any point must leave it ready to open at normal size. With animations off, nothing should change.

The open coroutine accepts a bool called animated and never reads it. It fills in the dino's details, calls show, resets result and starts polling. When the loop ends it reports the result and calls close straight away. Whatever the caller says about animation, the player sees the same hard cut at both ends.

That matters because the argument is not a leftover that every caller fills with a constant. GuildAltarDialog passes windowManager.animationTrigger.isOn(), which is evidently the player's animation setting, so the choice already reaches this dialog and is dropped here. The signature can stay exactly as it is, and so can that call; only the behaviour behind the argument is missing.

The first decision is what to move. The dialog mixes a SpriteRenderer, UILabel and TextMeshEx labels, buttons and several display components, and fading all of them would mean handling each type's colour separately. Scaling the dialog's own transform carries every child along in one assignment. I assume the displays are children of the dialog in the prefab, which is probably so but worth a look in the editor. The portrait is a plain SpriteRenderer, so it can also fade through its colour cheaply, and that gives the movement a focus.

I scale only x and y. Scaling z would squeeze the depth offsets between the children while the panel moves, and in a scene built from sprites and text meshes those offsets may decide what draws in front. Leaving z at its resting value avoids that question entirely.

The resting size and portrait tint have to come from somewhere trustworthy. Reading them at each open would risk picking up a half-shrunk panel after an interrupted animation. The end of initialize, just before it hides the dialog, is the better moment, because no animation can have run by then. The amount shown is then always computed from those stored values and never from the current ones, so errors cannot build up over repeated opens.

Next is who runs the animation. The warning dialog is started with StartCoroutine on this object, and the same could be done here. But a coroutine started on this object dies if the object is deactivated, and the outer coroutine waiting for it would then never resume. At closing time that would cost the caller its answer. Stepping the enumerator by hand inside open keeps the movement on whichever coroutine is already running open, so it does not depend on this object staying active.

Presses need care at both ends. While the panel grows in, a stray press should not count as a decision on a panel the player can barely read. While it shrinks, the danger is more concrete: onDevote and onExit write result unconditionally, and status(result) reads it after the loop. If the player confirms, result is 1; a press on cancel during the shrink would turn it into 0, and the altar would be told the opposite of what was chosen. Both handlers therefore return early while a movement is running.

One flag can carry all of this. It is true from the start of a movement until it is finished, the handlers test it, and the animation loop also stops when it goes false. Finishing means clearing the flag and putting the panel back to full size and the portrait back to its own tint. Calling that from hide covers an outside hide halfway through: the loop notices on its next step and leaves the restored size alone. When no movement is under way, finishing does nothing, so hide touches neither size nor tint in that case, even if it were called before initialize has stored them.

There is one more way a movement can be cut off: the coroutine running open may be stopped from outside without hide being called. The flag would then stay true and the next open without animation would present dead buttons on a shrunken panel. Finishing any leftover movement before show closes that hole, and costs nothing in the normal case.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Since the buttons are locked during the movement, a time scale of zero would otherwise freeze the panel with no way out. The durations, the starting size and the overshoot become public fields, matching how the rest of the class exposes things to the inspector, and existing prefabs pick up the initial values. A duration of zero or less skips the loop, so it never divides by zero.

With the values I have in mind, opening takes 0.22 seconds from 0.6 of full size with an overshoot of 1.2. Take animated as true. Today the first drawn frame already has the panel at full size. Under the new behaviour that frame has it at 0.6 with the portrait transparent. At 0.11 seconds progress is 0.5, the curve gives 1.025, the scale is 1.01 and the portrait is fully opaque because its alpha is clamped. The peak is only about two percent over full size, after which it settles at exactly 1.

Closing takes 0.12 seconds. Suppose the player confirms a dino without equipment. Today the loop breaks with result at 1, the callback receives 1 and the dialog hides in the same frame. Afterwards the panel is at 0.9 of full size and the portrait at 0.75 alpha after 0.06 seconds, a press on cancel at that point is ignored, and the callback then receives 1 just before the hide. I keep the callback next to close, since the caller waits on open as a whole and gains nothing from hearing earlier. With animated false, both movements are skipped and the sequence is the one that runs now.

The comments need to keep up. The reset of result now belongs after the opening movement, so its comment should say so. The remark that the callback only ever receives 0 or 1 still holds, but the locked buttons are now part of why the value is the player's own choice. The summary at the top should mention the movement and the ignored presses, because anyone debugging an unresponsive button will look there first.

A play mode test should pin down four things. With animated false, the panel is at its resting scale right after open starts, and onDevote leads to a callback of 1. With animated true, onDevote during the opening has no effect, while the same call after it does. After a confirm, onExit during the closing still yields 1. Finally, hiding in the middle of either movement leaves localScale and the portrait colour at their resting values, and the next open accepts presses as usual.

@@ -4,7 +4,8 @@
  * frame. The button handlers only write 0 or 1 into that field, and the coroutine decides when to
  * stop. When the player confirms a dino for which isEquipping is true, a yes/no warning runs
  * first, and a "no" sends the loop back to waiting. The chosen result goes to the status callback
- * just before the dialog hides.
+ * just before the dialog hides. When open is asked to animate, the panel grows in before the wait
+ * and shrinks away after it, and the button handlers ignore presses made during either movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,27 @@
 
     public UIButton devoteBtn;
     public UIButton cancelBtn;
+
+    // Length in seconds of the movement on open and of the one on close.
+    public float openDuration = 0.22f;
+    public float closeDuration = 0.12f;
+    // Part of the full size that the panel starts from on open and shrinks to on close.
+    public float closedScale = 0.6f;
+    // How strongly the panel swings past its full size before it settles; 0 means not at all.
+    public float openOvershoot = 1.2f;
 
     DinoDynamicInfoObject dinoInfo;
     /// <summary>
     /// -1 while waiting, 0 after cancel, 1 after confirm; open resets it to -1 on each call.
     /// </summary>
     int result;
+    /// <summary>
+    /// True from the start of a movement until finishReveal; the buttons do nothing meanwhile.
+    /// </summary>
+    bool revealing;
+    // Size of the panel and tint of the portrait at rest, read in initialize.
+    Vector3 restScale;
+    Color restIconColor;
 
     public override void initialize()
     {
@@ -47,6 +63,9 @@
         btn = cancelBtn.GetComponent<UIEventListener>();
         btn.OnTapDelegateList += onExit;
         btn.OnPressEndDelegateList += onExit;
+        // Read here, before any movement can have changed them.
+        restScale = transform.localScale;
+        restIconColor = icon.color;
         // The dialog starts hidden; open is what shows it.
         hide();
     }
@@ -55,10 +74,22 @@
     {
         this.dinoInfo = dinoInfo;
         updateInfo();
+        // Clears a movement that was cut off before its end, so that the buttons work again.
+        finishReveal();
         show();
 
-        // Reset after show so that a value left from an earlier open is not read on the first
-        // iteration.
+        if (animated)
+        {
+            // Stepped here instead of started on this object, so that the movement does not depend
+            // on this object staying active.
+            IEnumerator opening = playReveal(true);
+            while (opening.MoveNext())
+                yield return opening.Current;
+            finishReveal();
+        }
+
+        // Reset after the opening movement so that a value left from an earlier open is not read on
+        // the first iteration.
         result = -1;
         while (true)
         {
@@ -86,7 +117,15 @@
             }
             yield return null;
         }
-        // The callback only ever receives 0 or 1, because the loop breaks on no other value.
+        if (animated)
+        {
+            // The panel stays locked and shrunken until close hides it and restores its size.
+            IEnumerator closing = playReveal(false);
+            while (closing.MoveNext())
+                yield return closing.Current;
+        }
+        // The callback only ever receives 0 or 1, because the loop breaks on no other value and
+        // presses are ignored while the panel shrinks.
         status(result);
         close();
     }
@@ -126,8 +165,57 @@
         hide();
     }
 
+    /// <summary>
+    /// Grows the panel in when opening is true and shrinks it away otherwise. Stops early when the
+    /// dialog is hidden in the meantime.
+    /// </summary>
+    IEnumerator playReveal(bool opening)
+    {
+        float duration = opening ? openDuration : closeDuration;
+        // Real time, so that a time scale of zero cannot keep the buttons locked.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = duration > 0f ? 0f : 1f;
+
+        revealing = true;
+        while (revealing && progress < 1f)
+        {
+            setReveal(opening ? easeOutBack(progress) : 1f - progress * progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / duration;
+        }
+    }
+
+    // Puts the panel back to its resting look and unlocks the buttons.
+    void finishReveal()
+    {
+        if (!revealing)
+            return;
+        revealing = false;
+        setReveal(1f);
+    }
+
+    // 0 is the closed look and 1 the resting look; values above 1 only enlarge the panel.
+    void setReveal(float amount)
+    {
+        float scale = 1f - (1f - closedScale) * (1f - amount);
+        // The z scale stays as it is, to keep the depth offsets between the children.
+        transform.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+
+        Color tint = restIconColor;
+        tint.a *= Mathf.Clamp01(amount);
+        icon.color = tint;
+    }
+
+    // Runs from 0 to 1 and passes slightly above 1 on the way.
+    float easeOutBack(float progress)
+    {
+        float t = progress - 1f;
+        return t * t * ((openOvershoot + 1f) * t + openOvershoot) + 1f;
+    }
+
     public override void hide()
     {
+        finishReveal();
         runeDisplay.hide();
         battleItemDisplay.hide();
         // The rune and battle item displays are hidden before the base hide runs.
@@ -136,11 +224,15 @@
 
     public void onDevote(GameObject go)
     {
+        if (revealing)
+            return;
         result = 1;
     }
 
     public void onExit(GameObject go)
     {
+        if (revealing)
+            return;
         result = 0;
     }
 }
